Players who page through a multi-page life event can only move forward. Once they reach the last page and have to choose, they cannot go back to reread what the event said, even though the choice depends on it.

Let an event popup offer an optional way back to the previous page. It should be available on every page except the first, including the one with the choices. A page reached by going back should show its text in full straight away, with the usual page-change animation and sound. Popups not set up with this control must behave as they do today.

The popup tracks its position with one integer, pageIdx, and NextPage draws the page that integer names and then increments it. The only navigation entry point here is NextPressed, which calls NextPage, so the index only ever grows while the player is reading. The choices come at the end of the event, exactly when someone is most likely to want another look at an earlier page, and nothing here lets them do that.

The one thing to get right is what pageIdx means between presses. Because the increment follows the drawing, it is one past the page on screen. Going back one page therefore means subtracting two and letting NextPage draw and increment as usual. With three pages, the last page is drawn at pageIdx 2 and leaves pageIdx at 3. Today the only thing a player can do from there is answer. With the new handler, PreviousPressed takes the index to 1, NextPage draws the second page and the index ends at 2. A further press goes to 0, draws the first page and ends at 1.

I prefer this to keeping a separate current-page field or giving NextPage a target index. NextPage is protected, and PopupWithIndicator calls it without arguments while IndicatorPopup hides it with its own version, so its signature and its effect on pageIdx should stay put. Rewinding the index before the existing call leaves that contract alone, and the page is drawn by the same code whichever way the player arrives.

The button is a serialized GameObject that defaults to null, and NextPage only touches it when it is assigned. A popup with no such button wired therefore keeps its present layout and flow. The visibility test is pageIdx > 0, and it has to run before the increment, while pageIdx still names the page being drawn. After the increment the same test would be true even on the first page. It depends on neither the page count nor the choices, so the button also shows beside the choice buttons, which is the case that matters most. A single-page event is drawn at index 0 and never shows it.

PreviousPressed also checks the index itself and does nothing when it is below 2. Hiding the button is probably enough in normal play, but two quick presses on the second page could both arrive. The first leaves pageIdx at 1, and without the check the second would ask for page -1.

Turning a page is more than drawing it: NextPressed also replays the enter animation when the character icon changes and plays the popupIn effect. Going back should feel the same, so I move that sequence into a private TurnPage that both handlers call. NextPressed keeps its name, visibility and behaviour, which matters because prefab buttons probably refer to it by name. Having PreviousPressed call NextPressed would also work, but it would read as a contradiction.

The typewriter needs a decision. NextPage hands the message to SetTypewriterText every time, so an earlier page would be typed out again from the start. Someone going back wants to find a line, not wait for it, so PreviousPressed calls SkipAnimations once the page is drawn, if there is a typewriter. Moving forward again still types the text, as it does now. I still need to check that SkipAnimations shows the whole message when it is called straight after the text has been set.

IndicatorPopup has its own NextPage, and PreviousPressed would use the base one, so that popup should leave the button unassigned until it handles going back itself. A test should walk a three-page event to the end and back, checking the page shown and the button's visibility at each step, then press back on the first page and see no change. It should also run with no previous button assigned. The header comment says pages before the last show only the next button, which stops being true, so it needs rewording.

@@ -1,7 +1,9 @@
 /*
  * Drives a multi-page life-event popup: SetParameters stores the event and its callbacks and
  * resets the page index, activation fills the choice buttons and shows page 0, and each
- * NextPressed advances one page. Pages before the last show only the next button; the last page
+ * NextPressed advances one page. Where a previous button is assigned, it shows on every page but
+ * the first and PreviousPressed goes back one page, with its text shown in full. Pages before the
+ * last show the next button and no choices; the last page
  * shows OK when the event has at most one choice, or Yes and No otherwise. A choice press first
  * finishes any running typewriter text; a later press records which button was hit, asks the menu
  * to close through OnPopUpPressed and waits for OnMenuFinished. RaiseCallback then hands the event
@@ -28,6 +30,12 @@
 		
 
 		[SerializeField] private GameObject 		buttonNext;
+
+		/// <summary>
+		/// Optional button that goes back one page; a popup that leaves it unassigned can only
+		/// move forward.
+		/// </summary>
+		[SerializeField] private GameObject 		buttonPrevious		= null;
 
 		[SerializeField] private GameObject 		buttonOk;
 
@@ -393,6 +401,13 @@
 				ActivateChoicesButton( true );	
 			}
 
+			// Checked before the increment, while pageIdx still names the page being drawn: only
+			// the first page has nothing to go back to.
+			if(buttonPrevious != null)
+			{
+				buttonPrevious.SetActive( pageIdx > 0 );
+			}
+
 			// Incremented after drawing, so pageIdx now names the following page.
 			++pageIdx;
 			
@@ -436,6 +451,35 @@
 		/// plays the popupIn effect.
 		/// </summary>
 		public void NextPressed()
+		{
+			TurnPage();
+		}
+
+		/// <summary>
+		/// Goes back one page with the same effects as NextPressed, but shows the text in full.
+		/// </summary>
+		public void PreviousPressed()
+		{
+			// pageIdx is one past the page on screen, so below 2 there is no earlier page.
+			if(pageIdx < 2)
+			{
+				return;
+			}
+
+			pageIdx -= 2;
+			TurnPage();
+
+			// The player has already been through this page, so it is not typed out again.
+			if( textAnim != null )
+			{
+				textAnim.SkipAnimations();
+			}
+		}
+
+		/// <summary>
+		/// Draws the page named by pageIdx and plays the page-change effects.
+		/// </summary>
+		private void TurnPage()
 		{
 			NextPage();
 
